A change to the Studio startup password can take effect and still be reported as failed. Once the new settings pair is written and marked as committed, the working files are deleted, and if another process (a virus scanner or indexer, say) holds one of them open, that deletion error reaches the caller. The user is then told the change failed although the new password is already in force. A committed change must count as a success even if its leftovers cannot be removed yet. Brief holds should be ridden out wherever these leftovers are cleared, and later operations must still clean up safely.

CommitPair treats the moment committed.config is written as the point of no return: its own summary says that after this RecoverCore only checks the new pair and no longer restores the old one. Directly after Point("Committed") it calls Cleanup(directory) with nothing around the call. Anything Cleanup throws therefore leaves CommitPair as if the update itself had failed, although both target files already hold the new contents and Load has accepted them.

Cleanup has several ways to throw for reasons unrelated to the update. It makes a single attempt at File.Delete for each backup, then for prepared.config and committed.config, and finally calls Directory.Delete. On Windows, a process that opened one of these files without sharing deletion makes File.Delete throw an IOException. One that did share deletion can let File.Delete return while the name lingers until its handle closes, and then Directory.Delete fails because the directory is not empty. Freshly written files are just what scanners like to open.

The Studio code passes its dialog's values to StudioAuthentication.Configure and uses the returned status. Configure probably reaches CommitPair, so an exception here replaces a success status. The user would reasonably go on with the old password, which no longer matches, and wrong attempts probably count toward the lockout. That makes the false failure worse than an untidy directory.

Take basic.after held open by a scanner for 150 ms. Today basic.before goes, auth.before goes if present, the first File.Delete on basic.after throws, and the caller sees an IOException for a change that is in force. With up to five attempts 100 ms apart, the tries at roughly 0 and 100 ms fail, the one at 200 ms succeeds, the directory disappears and the caller gets its normal result.

Now let the same file be held for a full minute. Today the outcome is the same immediate exception. With the new behaviour the fifth attempt fails after about 400 ms of pauses, Cleanup throws, and CommitPair absorbs it because the pair is committed. What remains is basic.after, auth.after, prepared.config and committed.config. Since committed.config is deleted last, the next RecoverCore finds the marker and takes the checking path, never the restoring one. If only Directory.Delete fails, an empty directory is left, and the branch without prepared.config already handles that by calling Cleanup.

I considered absorbing the error inside Cleanup itself, which would cover every caller at once, but that is wrong for RecoverCore. The operation that follows recovery may legitimately rewrite the basic file, for instance to store a failure count. If committed.config were still lying there, its recorded hash would no longer match, and every later recovery would reject a healthy pair. CommitPair has no such follow-up write, so only it may tolerate the leftover. RecoverCore keeps throwing when removal finally fails, and I want a comment at that call saying why, because the asymmetry looks like an oversight otherwise.

Retrying does belong in Cleanup, because it helps both callers. After a successful change the Studio code is likely to ask for the status again soon, and that call goes through recovery. Without a retry, a short hold would merely move the error from the change to the status query. The waiting stays bounded: there are at most seven removals, each pausing for 400 ms at worst, and the first one that finally fails ends the cleanup. That is under three seconds even in the extreme case, which seems acceptable while the lock is held.

The filter matters as much as the retry. I accept only IOException and UnauthorizedAccessException, the two types File.Delete and Directory.Delete raise for a file in use or pending deletion. The check ahead of the deletions, which refuses a reparse point, subdirectories or unknown file names, throws through Invalid(), and that refusal should still surface from CommitPair. This relies on StudioAuthenticationException not deriving from IOException, which is probably so but worth confirming.

The existence check moves inside the retried action, so every attempt looks again and a file that has vanished between attempts counts as removed. The deletion order stays as it is: backups, prepared.config, committed.config, then the directory. The marker logic depends on that order, so I leave its comment alone. The CommitPair summary does need a sentence saying that leftovers no longer fail the caller.

A test can use the Fault callback at the "Committed" stage to open basic.after without delete sharing. With the handle held throughout, Configure should return a successful status and committed.config should still exist; after the handle is closed, the next GetStatus should succeed and the directory should be gone. A second case should hold the file while Recover runs and expect an IOException with the marker still in place. Both need Windows, since deleting an open file elsewhere normally succeeds.

@@ -479,7 +479,9 @@
         /// prepared.config, writes the configuration file and then the basic file, checks the pair
         /// with Load, writes committed.config and cleans up. A stop before prepared.config leaves
         /// both files untouched. After it and before committed.config, RecoverCore restores the
-        /// before copies; after committed.config it only checks the new pair.
+        /// before copies; after committed.config it only checks the new pair. Once committed.config
+        /// is written the update counts as done, so working files that cannot be removed then are
+        /// left for the next RecoverCore instead of failing the caller.
         /// </summary>
         static void CommitPair(string path, byte[] basicAfter, byte[] authAfter)
         {
@@ -509,7 +511,12 @@
             using (Load(path, out checkedBasic, out checkedConfig)) { }
             AtomicSettingsFile.WriteBytes(Path.Combine(directory, "committed.config"), AtomicSettingsFile.Serialize(manifest), true);
             Point("Committed");
-            Cleanup(directory);
+            // The new pair is in force from here on, so a working file or directory that cannot be
+            // removed must not be reported as a failed update. committed.config is deleted last,
+            // so whatever is left leads the next RecoverCore to the checking path or is an empty
+            // directory. Unexpected contents are still refused with an exception.
+            try { Cleanup(directory); }
+            catch (Exception exception) when (IsRemovalFailure(exception)) { }
         }
         /// <summary>
         /// Returns a backup only when the manifest holds a 32-byte hash and the file's SHA-256
@@ -521,20 +528,50 @@
             if (expected == null || expected.Length != 32 || !File.Exists(file)) throw Invalid();
             var value = File.ReadAllBytes(file); if (!Equal(Hash(value), expected)) throw Invalid(); return value;
         }
+        /// <summary>
+        /// The exception types File.Delete and Directory.Delete raise while another process holds
+        /// the file or directory open.
+        /// </summary>
+        static bool IsRemovalFailure(Exception exception) => exception is IOException || exception is UnauthorizedAccessException;
+        /// <summary>
+        /// Runs one removal up to five times with 100 ms between attempts, so a brief hold by a
+        /// virus scanner or indexer is waited out; the last failure reaches the caller.
+        /// </summary>
+        static void RetryRemoval(Action removal)
+        {
+            const int attempts = 5;
+            for (int attempt = 1; ; attempt++)
+            {
+                try { removal(); return; }
+                catch (Exception exception) when (attempt < attempts && IsRemovalFailure(exception)) { }
+                Thread.Sleep(100);
+            }
+        }
+        /// <summary>
+        /// Each attempt checks again whether the file is there, so one that has vanished meanwhile
+        /// counts as removed.
+        /// </summary>
+        static void RemoveFile(string file) { RetryRemoval(() => { if (File.Exists(file)) File.Delete(file); }); }
+        /// <summary>
+        /// Removes the transaction directory and its known files. It throws when something still
+        /// cannot be removed after the retries, and the caller decides whether that matters.
+        /// </summary>
         static void Cleanup(string directory)
         {
             var allowed = new[] { "basic.before", "auth.before", "basic.after", "auth.after", "prepared.config", "committed.config" };
             // Nothing is deleted from a reparse point, a directory with subdirectories or one
             // holding unexpected files.
             if ((File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0 || Directory.GetDirectories(directory).Length != 0 || Directory.GetFiles(directory).Any(f => !allowed.Contains(Path.GetFileName(f)))) throw Invalid();
-            foreach (var name in allowed.Where(n => n != "prepared.config" && n != "committed.config")) { string file = Path.Combine(directory, name); if (File.Exists(file)) File.Delete(file); }
+            foreach (var name in allowed.Where(n => n != "prepared.config" && n != "committed.config")) RemoveFile(Path.Combine(directory, name));
             string prepared = Path.Combine(directory, "prepared.config"), committed = Path.Combine(directory, "committed.config");
             // committed.config is deleted last, so an interrupted cleanup still finds the
             // committed marker and takes the checking path instead of restoring from backups that
             // are already gone.
-            if (File.Exists(prepared)) File.Delete(prepared);
-            if (File.Exists(committed)) File.Delete(committed);
-            Directory.Delete(directory);
+            RemoveFile(prepared);
+            RemoveFile(committed);
+            // A deleted file can linger until its last handle closes, which keeps the directory
+            // non-empty for a moment, so this step is retried too.
+            RetryRemoval(() => Directory.Delete(directory));
         }
         public static void Recover(string path) { using (Lock(path)) { RecoverCore(path); } }
         static void RecoverCore(string path)
@@ -565,6 +602,9 @@
                     GardetraWorkerBasicSetting basic; StudioAuthenticationConfiguration config;
                     using (Load(path, out basic, out config)) { }
                 }
+                // Unlike in CommitPair, a failed removal is not ignored here: the operation that
+                // follows may rewrite the basic file, and a committed.config left behind would
+                // then no longer match its hash and block every later recovery.
                 Cleanup(directory);
                 return;
             }
